Long tasks that take an ITaskProgress must each write their own loop to announce the step count, poll for cancellation, advance per step and end the run. A loop that forgets the poll ignores the user's cancel, and an exception can leave the progress display running. Offer one reusable way to process a collection under this contract, reporting whether all items were processed. Existing implementers must not change.

ITaskProgress is only a contract. Its comments say that Start announces the step count, UpdateProgress advances one step and Stop ends the run, and that long-running work should poll IsCancelled between steps. Nothing next to the interface carries that sequence out, so every piece of work has to get it right by hand. DuplicateCodeSearcher, for instance, calls progress.Start(fileElements.Count) and progress.UpdateProgress() itself. The two parts that are easiest to miss are the poll, because work without it still runs correctly when nobody cancels, and the Stop call when a step throws.

I want a static TaskProgressRunner with a generic Run method that takes the progress sink, an ICollection<T> and an Action<T>. Putting a new member on ITaskProgress would be the obvious alternative, but TaskProgressLogger, ConsoleTaskProgress and other classes implement the interface, and each of them would stop compiling. A plain static method leaves the interface as it is. I also prefer it to an extension method, because it asks nothing new of the language version or of the assemblies this project references, and I would have to check both first. The parameter is ICollection<T> rather than IEnumerable<T> because Start needs the count before the first step, and counting a lazy sequence would enumerate it twice. That type needs System.Collections.Generic, while Action<T> already comes with System.

Take five items where the user cancels during the second step. Today a hand-written loop without the poll goes on through all five items. Run calls Start(5), performs two steps with two UpdateProgress calls, sees IsCancelled before the third item, calls Stop and returns false. Now take three items where the third step throws. A loop with no finally never reaches Stop. Run makes two UpdateProgress calls, calls Stop from the finally block and lets the exception reach the caller unchanged.

Some boundaries follow from polling before each item. If IsCancelled is already true at the start, no step runs and the result is false. If it turns true during the last step, every item has been processed, so the result is true, which matches a return value that means "all items done" and not "nobody cancelled". An empty collection gives Start(0), then Stop, and true. A single long step is not interrupted; it would have to poll IsCancelled itself. Start stays outside the try block, so Stop is called only for a run that has actually started.

Existing callers keep their own loops and behave as before, and moving them over can be decided one at a time. The interface comment should point to the runner so that authors of new work find it. A test with a recording ITaskProgress should pin down the call order for a complete run, the cancel in the middle, the cancel during the last step, the empty collection, and the single Stop call after a throwing step.

@@ -1,5 +1,6 @@
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Loads the solution tree and reports its work through the given progress sink, which can also
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Progress contract for long tasks: Start announces the step count, UpdateProgress advances
-	/// one step, and Stop ends the run.
+	/// one step, and Stop ends the run. TaskProgressRunner keeps this contract for work that is
+	/// done item by item.
 	/// </summary>
 	public interface ITaskProgress {
 		void Start(int count);
@@ -24,6 +26,33 @@
 		/// Long-running work should poll this between steps and stop early once it is true.
 		/// </summary>
 		bool IsCancelled { get; }
+	}
+
+	/// <summary>
+	/// Processes the items of a collection as the steps of one ITaskProgress run.
+	/// </summary>
+	public static class TaskProgressRunner {
+		/// <summary>
+		/// Announces one step per item and polls IsCancelled before each of them, so a step that has
+		/// begun is always finished. Stop is called however the run ends; an exception thrown by a step
+		/// is passed on to the caller.
+		/// </summary>
+		/// <returns>True if every item was processed, false if the run was cancelled before that.</returns>
+		public static bool Run<T>(ITaskProgress progress, ICollection<T> items, Action<T> step) {
+			progress.Start(items.Count);
+			try {
+				foreach(T item in items) {
+					if(progress.IsCancelled)
+						return false;
+					step(item);
+					progress.UpdateProgress();
+				}
+				return true;
+			}
+			finally {
+				progress.Stop();
+			}
+		}
 	}
 
 	/// <summary>
